When a mail is sent, every untagged attachment that is not empty is offered for upload to Core. Under the upload policy even a small signature image or a tiny text file is uploaded and replaced by a link. Under the prompt policy, a mail that carries only such files still brings up the question. Users want one per-user setting, kept with the existing Outlook settings in the registry, that gives the smallest size in kilobytes worth uploading. Smaller attachments should simply stay on the mail. When the setting is absent, behaviour must stay exactly as it is today.

Today ProcessAttachmentsOnSend walks all attachments of the mail. It puts the links marker into attachmentsToRemove. Every other attachment that is not tagged as a Core attachment goes into attachmentsToLink, as long as attachment.Size > 0 or it is an embedded item. The only thing that decides whether an ordinary attachment is offered for upload is whether it is empty. Nothing lets a user say that small files are not worth turning into links. Those are files the recipient is better served by receiving directly, like a logo pasted into a signature or a short note.

The per-user policy is already read from the registry by PromptForUploadAndLink, under Software\AlraVia\Core\Settings\Outlook in HKEY_CURRENT_USER. A size limit belongs next to that value. I want one more value there, UploadMinimumSizeKB, read as a DWORD holding kilobytes. Because both readers need the same key path, I pull the literal into one private constant and let PromptForUploadAndLink use it too. Its behaviour stays the same, and there is no chance of the two readers drifting apart.

The new reader is a private method that returns the limit in bytes as a long. It follows the shape of PromptForUploadAndLink. It opens the key with CreateSubKey, reads the value, closes the key, and starts from a neutral result. I deliberately check the value with an is int test rather than casting it directly the way the policy reader does. A value stored as a string would otherwise throw an InvalidCastException in the middle of the send handler. That handler is the path that decides whether the mail goes out at all, so a badly typed optional setting should fall back to "no limit", not break sending. A missing value, a non-integer value, zero and negative numbers all give 0. The multiplication uses 1024L, so the largest possible DWORD still fits without overflow.

In ProcessAttachmentsOnSend I read the limit once, right after the policy, so it is not re-read for every attachment. Then I extend the existing size condition. The old test, Size > 0 or embedded item, stays as the first half. An attachment additionally has to satisfy Size >= minimumUploadSize. With the limit at 0 the second half is always true, because Size cannot be negative. So an absent setting reproduces today's lists exactly, and the callers keep getting the same CancelSend results from the same situations. Both compose wrappers call ProcessAttachmentsOnSend and then copy CancelSend into the Cancel argument of the send event. Nothing in that contract changes.

I considered adding a new member to ITAttachmentPolicy, something like "upload large only". But that enum is defined outside this class, and its integer values are what is stored in the registry today. Extending it would mix two independent ideas, whether to upload and what qualifies. It would also touch a stored format other code may read. A separate value leaves the existing policy setting and its meanings untouched.

I also considered filtering later, in the upload branch where attachments are saved to temp files. That would be wrong for the prompt policy. The question is asked whenever attachmentsToLink is non-empty. If small files still landed in that list, a mail holding only a small image would prompt, and answering Yes would then upload nothing. That is exactly the annoyance the task describes. Filtering at collection time means such a mail never prompts. Its attachments stay in place, and any links already gathered through InsertLinkFromCORE are still written, as before.

Attachments that fall below the limit never enter attachmentsToLink. So they are never saved, never uploaded and never added to attachmentsToRemove. The final removal loop walks down from _attachments.Count and only removes indexes in that list, so those attachments stay on the mail. The marker attachment is unaffected by the limit, because it is caught by IsLinksAttachment before the size check is reached.

One edge case needs stating. An embedded item whose Size reports 0 is offered today because of the explicit embedded-item exception. With a positive limit it fails the new second condition and stays attached. I think that is the honest reading of "smaller than the minimum": the limit is applied to Size uniformly, and the embedded-item exception only ever overrode the emptiness check. With no limit set, such items are still offered exactly as now.

Take an example with the value set to 512, which gives 524288 bytes. The mail holds the links marker at index 1, report.pdf of 2000000 bytes at index 2 and logo.png of 40000 bytes at index 3, with policy UPLOADTOCORE. Today attachmentsToLink is [2, 3]. Both files are uploaded, and after the link block is written, indexes 3, 2 and 1 are removed, leaving only the two logo images that InsertAsLink embedded. With the limit, attachmentsToLink is [2]. Only the PDF is uploaded, attachmentsToRemove is [1, 2], and logo.png remains on the mail beside the two embedded logo images.

A second example uses the same setting and policy PROMPT, on a mail whose only untagged attachment is logo.png. Today the message box appears, because attachmentsToLink holds index 3. With the limit the list is empty, so the box is skipped and CancelSend stays false. The link block is written only if the map already has entries from an earlier insert.

The comments have to follow. The class header says the send path may upload the untagged attachments, and I qualify that with the minimum size. The summary of ProcessAttachmentsOnSend now says which attachments are collected. The comment above the size test explains the new condition and the unchanged behaviour without a limit. The comment about policy NONE gets a sentence noting that no prompt appears when nothing reaches the minimum. The comment over PromptForUploadAndLink stays true as it is.

A test should pin four things. With no UploadMinimumSizeKB value, the collected indexes match today's for a mix of marker, tagged, empty, embedded and ordinary attachments. With a positive value, attachments below the byte threshold are neither uploaded nor removed, while the marker is still removed when links are written. A string-typed or negative value behaves like no limit instead of throwing. Under PROMPT, a mail with only small attachments does not show the question.

@@ -4,8 +4,9 @@
  * ordinary attachments can be told apart. The insert methods open TorbeTix.Core dialogs and add
  * the returned files, or collect the returned links in a map keyed by URL. When the mail is sent,
  * ProcessAttachmentsOnSend applies a per-user registry policy and may upload the untagged
- * attachments. It then writes every collected link as an HTML block above the body through
- * InsertAsLink and removes the attachments it replaced. The link map is shared by the insert,
+ * attachments that reach a per-user minimum size, leaving smaller ones attached. It then writes
+ * every collected link as an HTML block above the body through InsertAsLink and removes the
+ * attachments it replaced. The link map is shared by the insert,
  * send, edit and removal paths, and CancelSend carries the send decision back to the caller.
  */
 namespace CoreOutlook
@@ -138,6 +139,11 @@
         }
 
         /// <summary>
+        /// Per-user key under HKEY_CURRENT_USER that holds the Outlook settings read on send.
+        /// </summary>
+        private const string OutlookSettingsKey = @"Software\AlraVia\Core\Settings\Outlook";
+
+        /// <summary>
         /// CreateSubKey opens the key and creates it if it is absent. The value has to be stored as
         /// an integer for the cast to work; a missing value, or a number matching neither PROMPT
         /// nor UPLOADTOCORE, gives NONE.
@@ -145,7 +151,7 @@
         private ITAttachmentPolicy PromptForUploadAndLink()
         {
             ITAttachmentPolicy result = ITAttachmentPolicy.NONE;
-            var key = Registry.CurrentUser.CreateSubKey(@"Software\AlraVia\Core\Settings\Outlook");
+            var key = Registry.CurrentUser.CreateSubKey(OutlookSettingsKey);
             var keyvalue = key.GetValue("PromptForUploadAndLink");
             key.Close();
             if (keyvalue != null)
@@ -162,6 +168,29 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Reads the smallest attachment size, in kilobytes, that is offered for upload on send and
+        /// returns it in bytes. The value has to be stored as an integer; a missing value, a value
+        /// of another type or a number below 1 gives 0, which offers every attachment as before.
+        /// A wrongly typed value is ignored rather than cast, so it cannot break the send.
+        /// </summary>
+        private long MinimumUploadSize()
+        {
+            long result = 0;
+            var key = Registry.CurrentUser.CreateSubKey(OutlookSettingsKey);
+            var keyvalue = key.GetValue("UploadMinimumSizeKB");
+            key.Close();
+            if (keyvalue is int)
+            {
+                int kilobytes = (int)keyvalue;
+                if (kilobytes > 0)
+                {
+                    result = kilobytes * 1024L;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -352,16 +381,17 @@
         }
 
         /// <summary>
-        /// Collects the marker and the untagged attachments by index, then asks or applies the
-        /// policy and uploads copies of those attachments. On success it adds the returned links to
-        /// the map, writes the link block and removes the marked attachments from the highest index
-        /// down.
+        /// Collects the marker and, by index, the untagged attachments that reach the minimum
+        /// upload size, then asks or applies the policy and uploads copies of those attachments.
+        /// Smaller attachments stay on the mail. On success it adds the returned links to the map,
+        /// writes the link block and removes the marked attachments from the highest index down.
         /// </summary>
         public void ProcessAttachmentsOnSend()
         {
             {
                 CancelSend = false;
                 ITAttachmentPolicy coreCloudAttPolicy = PromptForUploadAndLink();
+                long minimumUploadSize = MinimumUploadSize();
                 var attachmentsToLink = new List<int>();
                 var attachmentsToRemove = new List<int>();
                 foreach (m.Attachment attachment in _attachments)
@@ -375,8 +405,11 @@
                     }
                     else if (!IsCoreAttachment(attachment))
                     {
-                        // Attachments of zero size are skipped unless they are embedded items.
-                        if (attachment.Size > 0 || attachment.Type == m.OlAttachmentType.olEmbeddeditem)
+                        // Attachments of zero size are skipped unless they are embedded items, and
+                        // any attachment smaller than the configured minimum stays on the mail as
+                        // it is. With no minimum set, the size check passes for every attachment.
+                        if ((attachment.Size > 0 || attachment.Type == m.OlAttachmentType.olEmbeddeditem)
+                            && attachment.Size >= minimumUploadSize)
                         {
                             string fileName = attachment.FileName;
                             attachmentsToLink.Add(attachment.Index);
@@ -385,7 +418,8 @@
                 }
 
                 // With policy NONE nothing is uploaded, but links already in the map are still
-                // written below.
+                // written below. When no attachment reaches the minimum size, the list is empty
+                // and no prompt is shown either.
                 if (attachmentsToLink.Count > 0)
                 {
                     bool upload = false;
